The picker shows every entry at once, and the only way through a long list of workspaces or data charts is scrolling. Let users type part of an entry's name or tooltip text to narrow the list, ignoring case. A selected entry should stay selected while it matches and return when it matches again. A lone match should be selected, and Down should move from the typed text into the list. OK must be available only while an entry is selected. The dialog keeps its size and still opens with focus in the list, and saved list state must cover all entries.

The dialog is a plain list, a description label and two buttons. The list starts at (11, 55) and is 300 by 208, so only a limited number of rows fit before scrolling starts. For a short fixed set that is fine, but the same form also presents the workspace or data-chart entries of a store, and such a collection grows with use. Nothing in the dialog helps a user who knows part of the name they want.

The present selection handler gets in the way of any narrowing. `lvSelect_SelectedIndexChanged` sets `btnOK.Enabled = true` whatever happened, and its own comment admits that OK is never disabled again and that `btnOK_Click` re-checks the count. That is tolerable while rows never leave the list. Once typing can remove the selected row, OK would stay lit with nothing behind it and a click would silently do nothing.

So two things belong together: a text box that decides which entries are in the list, and an OK button that follows the selection in both directions. I make the handler compute whether exactly one item is selected and assign that to `Enabled`. This also has a small effect without any filtering: clicking empty space in the list, which clears the selection, now greys OK out. The task asks for that.

A `ListView` in details view has no way to hide an item, so a filtered row has to leave `Items` and come back later. I therefore need a complete copy of the entries somewhere. The simplest place to take it is the end of `frmSelectPkr_Load`, just before the resize call, by walking `lvSelect.Items` into `_Items`. Whichever mode filled the list, the copy holds the same item objects in the same order, and the filling code can stay as it is.

I considered jumping to the first matching row instead, since that needs no second list. The list control already does something close to it by prefix when it has focus, and it does not help when the remembered part sits in the middle of a name. Reading the store again on each keystroke is worse: it repeats work and creates new item objects, which breaks any notion of the same entry still being selected.

Matching is a case-insensitive ordinal search in the item text and then in its tooltip text. The tooltip is included because it carries a store entry's description, and people often recall that better than the name. The typed text is trimmed, so a stray blank does not empty the list, and empty text matches everything. An entry can appear because of its tooltip while its name shows no trace of the typed text; hovering explains why.

Take a store with Alpha, Beta and Gamma, none with a tooltip, and Alpha selected. Today the list shows all three, and to reach Gamma the user finds it by eye. With the filter, typing "gam" leaves one match. Alpha is not among the matches, so the sole match is selected, OK stays enabled, and Enter accepts it because OK is the form's accept button. Typing "a" instead matches all three names, and Alpha simply remains selected.

The other useful example is a typing slip. With Alpha selected, "gamx" matches nothing: the list is empty, no item is selected, and OK is disabled. If the user passed through "gam" on the way, Gamma had become the remembered entry, so deleting the text brings back three rows with Gamma selected. If "gamx" was pasted in one go, Alpha is the one that returns. Either way, the selection after clearing the box is the last one the dialog actually had.

That behaviour needs a remembered item, `_LastSelected`, and care about who may write it. Clearing and refilling the list can raise `SelectedIndexChanged` along the way, and if those events wrote the field, the hidden selection would be forgotten at once. The `_Filtering` flag covers the rebuild, so only changes made outside it, by the user or by preselection, go through the handler into the field. When the user deselects by clicking empty space, the field becomes null, and filtering does not resurrect an entry they dropped.

Items can carry their own selected flag when they are detached, so an entry that was selected and then hidden might return selected alongside the intended one. I avoid relying on that by assigning `Selected` for every match before adding the matches back. After the rebuild, the current item also gets the focus mark and is scrolled into view, so arrow keys continue from it. The enabled state of OK is set once more at the end, since I do not want it to hang on which events a rebuild happens to raise.

Saved state is the part most easily damaged. In range mode `btnOK_Click` stores the list's state so that a later open with the value "default" can restore it. I do not know from here what `SettingsManager` records, but it probably includes the selection, perhaps by position, and position 0 of a filtered list is not position 0 of the full one. Clearing the text box right before that save puts all entries back with the chosen one still selected. `selRUri` is already built by then, so the result handed to the manager is not touched.

For layout, I keep the client size and take the space from the list: it starts at 81 with a height of 182, so its bottom edge stays at 263, where 55 plus 208 put it before. The box is 256 wide from 55, which ends at the list's right edge of 311. Growing the form would have competed with sizes that `RestoreState` probably brings back. The new controls get tab indexes after the existing ones, so the list still has focus on opening; Shift+Tab or the label's mnemonic reaches the box.

From the box, Down is the natural key to enter the results. The handler picks the first row if nothing is selected, then focuses the list, and leaves the key alone when the list is empty. `CommonDialogs` creates this form through two constructors, one with the store and one with a selection type and value; neither signature changes, and an untouched filter box leaves the fill and the returned value as they are.

A test should pin down a few things: matching ignores case and reads both text and tooltip; order is preserved after narrowing and widening; a selected entry survives a filter it matches and returns after one it does not; a single match becomes selected, while an empty filter on a one-entry list selects nothing by itself; OK is disabled on an empty result. The one I care most about is accepting a filtered range entry and checking that the list is complete, with that entry selected, when its state is saved. It is also worth checking how `ApplyTheme` treats the new text box, which I expect to be handled like any other control.

@@ -3,7 +3,8 @@
  * workspace or data-chart entries of a store, and hands the one chosen item back to the owning
  * CommonDialogs object. The constructor fixes the mode: one stores a selection type and a value to
  * preselect, the other a StoreBase plus the manager's callback. Load fills the list and restores
- * saved layout. OK or a double-click may consult the callback, then sets SelRangeUri or
+ * saved layout; text typed into the filter box then narrows the list to the matching entries.
+ * OK or a double-click may consult the callback, then sets SelRangeUri or
  * SelStoreData and closes with OK. Form state is saved on closing under a key per selection type,
  * or "SB" in store mode.
  */
@@ -80,6 +81,10 @@
 				// value "default" restore it.
 				this._MngRef.SelRangeUri = selRUri;
 
+				// The state must describe the complete list, not the part the filter left over;
+				// emptying the filter brings all entries back and keeps the selection.
+				this.txtFilter.Clear();
+
 				// Save control's state
 				SettingsManager.SaveState(this.lvSelect.GetStateKey(this._SelType), this.lvSelect);
 			}
@@ -120,9 +125,36 @@
 
 		private void lvSelect_SelectedIndexChanged(Object sender, EventArgs e)
 		{
-			// OK is never disabled again after the first selection change, so btnOK_Click
-			// re-checks the selection count itself.
-			this.btnOK.Enabled = true;
+			// The filter can take the selected entry out of the list, so OK follows the
+			// selection in both directions.
+			Boolean hasSelection = this.lvSelect.SelectedItems.Count == 1;
+			this.btnOK.Enabled = hasSelection;
+
+			// While the filter rebuilds the list the selection comes and goes by itself; only
+			// changes made outside of that decide which entry is remembered.
+			if (!this._Filtering)
+				this._LastSelected = hasSelection ? this.lvSelect.SelectedItems[0] : null;
+		}
+
+		private void txtFilter_TextChanged(Object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(Object sender, KeyEventArgs e)
+		{
+			// Down leaves the filter box and continues in the list.
+			if (e.KeyCode != Keys.Down || this.lvSelect.Items.Count == 0)
+				return;
+
+			if (this.lvSelect.SelectedItems.Count == 0)
+			{
+				this.lvSelect.Items[0].Selected = true;
+				this.lvSelect.Items[0].Focused = true;
+			}
+
+			this.lvSelect.Focus();
+			e.Handled = true;
 		}
 
 		private void frmSelectPkr_Load(Object sender, EventArgs e)
@@ -265,6 +297,10 @@
 				SettingsManager.RestoreState(this.GetStateKey("SB"), this);
 			}
 
+			// Remember the complete list; the filter takes its matches from here.
+			foreach (ListViewItem item in this.lvSelect.Items)
+				this._Items.Add(item);
+
 			// resize
 			WinGlobals.SetExtendedFlags(this.lvSelect, ListViewStyle.AutoResize, null, null);
 		}
@@ -295,6 +331,74 @@
 
 		#endregion
 
+		#region Filter
+
+		/// <summary>
+		/// Shows only the entries matching the filter box, in their original order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			String filter = this.txtFilter.Text.Trim();
+			List<ListViewItem> matches = new List<ListViewItem>(this._Items.Count);
+
+			foreach (ListViewItem item in this._Items)
+			{
+				if (IsMatch(item, filter))
+					matches.Add(item);
+			}
+
+			// The remembered entry wins as long as it matches; otherwise a sole match is
+			// selected, so that Enter accepts it.
+			ListViewItem current = null;
+			if (matches.Contains(this._LastSelected))
+				current = this._LastSelected;
+			else if (filter.Length > 0 && matches.Count == 1)
+				current = matches[0];
+
+			this._Filtering = true;
+			this.lvSelect.BeginUpdate();
+			try
+			{
+				this.lvSelect.Items.Clear();
+
+				// An entry hidden earlier may still carry its old selected flag.
+				foreach (ListViewItem item in matches)
+					item.Selected = (item == current);
+
+				this.lvSelect.Items.AddRange(matches.ToArray());
+			}
+			finally
+			{
+				this.lvSelect.EndUpdate();
+				this._Filtering = false;
+			}
+
+			if (current != null)
+			{
+				this._LastSelected = current;
+				current.Focused = true;
+				current.EnsureVisible();
+			}
+
+			this.btnOK.Enabled = this.lvSelect.SelectedItems.Count == 1;
+
+			// The scroll bar may have come or gone.
+			WinGlobals.SetExtendedFlags(this.lvSelect, ListViewStyle.AutoResize, null, null);
+		}
+
+		/// <summary>
+		/// Looks for the filter in the entry's text and in its tooltip, which holds the
+		/// description of a store entry. An empty filter matches every entry.
+		/// </summary>
+		private static Boolean IsMatch(ListViewItem item, String filter)
+		{
+			return filter.Length == 0 ||
+				item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				item.ToolTipText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -355,6 +459,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblDesc = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			//lvSelect
@@ -364,10 +470,10 @@
 			this.lvSelect.FullRowSelect = true;
 			this.lvSelect.HeaderStyle = ColumnHeaderStyle.None;
 			this.lvSelect.HideSelection = false;
-			this.lvSelect.Location = new System.Drawing.Point(11, 55);
+			this.lvSelect.Location = new System.Drawing.Point(11, 81);
 			this.lvSelect.MultiSelect = false;
 			this.lvSelect.Name = "lvSelect";
-			this.lvSelect.Size = new System.Drawing.Size(300, 208);
+			this.lvSelect.Size = new System.Drawing.Size(300, 182);
 			this.lvSelect.TabIndex = 0;
 			this.lvSelect.UseCompatibleStateImageBehavior = false;
 			this.lvSelect.View = System.Windows.Forms.View.Details;
@@ -411,6 +517,24 @@
 			this.lblDesc.TabIndex = 3;
 			this.lblDesc.Text = "desc...";
 			//
+			//lblFilter
+			//
+			this.lblFilter.Location = new System.Drawing.Point(8, 58);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(45, 17);
+			this.lblFilter.TabIndex = 4;
+			this.lblFilter.Text = "&Filter:";
+			//
+			//txtFilter
+			//
+			this.txtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.txtFilter.Location = new System.Drawing.Point(55, 55);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(256, 20);
+			this.txtFilter.TabIndex = 5;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+			//
 			//frmSelectPkr
 			//
 			this.AcceptButton = this.btnOK;
@@ -419,6 +543,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(322, 303);
 			this.Controls.Add(this.lblDesc);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lvSelect);
@@ -441,6 +567,21 @@
 		internal System.Windows.Forms.ListView lvSelect;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnCancel;
+		internal System.Windows.Forms.Label lblFilter;
+		internal System.Windows.Forms.TextBox txtFilter;
+
+		/// <summary>
+		/// All entries in their original order, whether the filter currently shows them or not.
+		/// </summary>
+		private readonly List<ListViewItem> _Items = new List<ListViewItem>();
+		/// <summary>
+		/// The entry to select again once the filter lets it back into the list; null if none.
+		/// </summary>
+		private ListViewItem _LastSelected;
+		/// <summary>
+		/// True while ApplyFilter rebuilds the list.
+		/// </summary>
+		private Boolean _Filtering;
 
 		private readonly CommonDialogs _MngRef;
 		private readonly DialogActionEventHandler _Callback;
